The gathering panel does not hold one consistent display of its progress. It opens with comma-grouped amounts in the counter, then loses the commas on each timed refresh, and the rule for leaving the slider empty also differs between the two moments. Counter, time left and slider should follow one set of rules throughout: commas always, and the slider rule the running refresh already uses.

The counter, the time label and the slider are each written twice: once while UpdateData fills the panel, and again in the else branch of updateTime. The two copies have drifted. UpdateData builds lblGathering from haveGethed.FormatWithComma() and res_amount_total.FormatWithComma(), while updateTime puts the bare values into the same "{0}/{1}" pattern. UpdateData fills the slider only when vo.load is above zero, while updateTime asks whether vo.totalRes is above zero. The time text and the fraction itself are identical in both places, so these two differences look like accidents of copying rather than intent.

Take haveGethed at 12500 and res_amount_total at 50000. The panel opens with "12,500/50,000", assuming the formatter groups by thousands as its name says, and the next tick replaces that with "12500/50000". With one shared routine both moments give "12,500/50,000", and the slider stays at 0.25 when totalRes is positive. For the guard, take load 0, totalRes 5000, and 2500 gathered of 5000: today the slider starts at 0 and jumps to 0.5 on the tick, whereas afterwards it is 0.5 from the start. In the opposite case, a positive load with totalRes at 0, it is 0 both times instead of starting filled and then emptying.

I put the three writes into a private updateGathering and call it from both places. Calling updateTime directly from UpdateData would be shorter, but that method also cancels the repeat and hides the frame when leftTime is zero or less, and I do not want that to happen in the middle of filling the panel. Passing the guard or the format in as arguments would preserve the drift instead of ending it. For the text I keep the comma form, since the opening display already uses it. For the slider I keep the totalRes test, because the tick applies it for as long as the panel runs, so only the opening value can differ from today.

The new method reads the vo field, so UpdateData has to store its argument before calling it; I state that in the method's summary. The remark about a load of zero or below would become false, so it is reworded around totalRes and moves along with the slider code. Neither guard tests res_amount_total, which is the actual divisor. That stays as it is, because I have no basis here for deciding how those fields relate. MapGatherInfoMediator passes its vo to UpdateData, and that call keeps working unchanged.

A test should fill the panel with amounts above a thousand, read the counter, time and slider, let one tick run with unchanged data and time still left, and expect the same three values. A second case should set load and totalRes on opposite sides of zero and check that the slider follows totalRes both times. A third should confirm that a tick with leftTime at zero still hides "mapgatherinfo".

@@ -61,19 +61,7 @@
 		}
 
 		lblProgress.text = SELSAVIO.I18N.I18n.T("common.progress") + ": ";
-		lblGathering.text = string.Format("{0}/{1}", vo.haveGethed.FormatWithComma(), vo.res_amount_total.FormatWithComma());
-
-
-        lblTime.text = Formatter.FormatTime(vo.leftTime, false);
-
-        // If both fields are integers, multiplying by 1.0f first keeps the division in floating
-        // point. For example, 250 gathered of 1000 gives 0.25. A load of zero or below leaves the
-        // slider empty.
-        if(vo.load > 0){
-            progress.value = vo.haveGethed * 1.0f / vo.res_amount_total;
-        }else{
-        	progress.value = 0;
-        }
+		updateGathering();
 
 		// Runs after the speed and buff texts are final, so the linked labels see their real
 		// contents. Whether lblBuff is active or not, it is still linked to lblSpeedNum.
@@ -96,15 +84,25 @@
             CancelInvoke("updateTime");
             GKFrameManager.Instance.Hide("mapgatherinfo");
         }else{
-
-			lblGathering.text = string.Format("{0}/{1}", vo.haveGethed, vo.res_amount_total);
-	        lblTime.text = Formatter.FormatTime(vo.leftTime, false);
-
-	        if(vo.totalRes > 0){
-	            progress.value = vo.haveGethed * 1.0f / vo.res_amount_total;
-	        }else{
-	        	progress.value = 0;
-	        }
+			updateGathering();
 	    }
 	}
+
+	/// <summary>
+	/// Writes the counter, timer and slider, both on the first fill and on every tick. Reads the vo
+	/// field, so UpdateData must store its argument before calling this.
+	/// </summary>
+	private void updateGathering(){
+		lblGathering.text = string.Format("{0}/{1}", vo.haveGethed.FormatWithComma(), vo.res_amount_total.FormatWithComma());
+		lblTime.text = Formatter.FormatTime(vo.leftTime, false);
+
+		// If both fields are integers, multiplying by 1.0f first keeps the division in floating
+		// point. For example, 250 gathered of 1000 gives 0.25. A totalRes of zero or below leaves
+		// the slider empty.
+		if(vo.totalRes > 0){
+			progress.value = vo.haveGethed * 1.0f / vo.res_amount_total;
+		}else{
+			progress.value = 0;
+		}
+	}
 }
